The dungeon rewards popup shows the time left until the ranking finishes in the same plain way whether days or minutes remain, and once the finish time has passed it counts into negative time. Make the countdown hint stand out during the last hour, with the length of that stretch and the colour adjustable per prefab, and have it stop at zero. Players should notice their last chance to climb.

UpdateTips subtracts NetServerTime.inst.ServerTimestamp from _rankFinishTime and hands the result straight to Utils.FormatTime. The comment beside it says outright that the difference is not clamped. Only the text of rankFinishHint is assigned, so nothing about the label changes as the deadline approaches. Both gaps come from the same place: the remaining time is never held as a value that can be examined, only formatted.

I take the difference into a local, floor it at zero, and use that one value for both the text and the decision to tint. With the finish 7200 seconds ahead, the present code formats 7200 in the label's own colour, and the new code does the same, since 7200 is above the default stretch of 3600. With 600 seconds left, the present code formats 600 with no visual cue; the new code formats the same 600 and turns the label red. Thirty seconds after the finish, the present code formats -30, while the new code formats 0 in the ordinary colour. I let the local infer its type from the subtraction, so FormatTime keeps receiving the type it gets now.

The threshold and the tint belong beside the other public fields such as rankFinishHint, because they are presentation choices that a designer sets on the prefab. Putting them in the popup's parameter would make every opener repeat a visual decision. I also don't want a public field for the ordinary colour: its default could silently override what the prefab's label already uses. Instead I read the label's colour once, before the first tint, and keep it. Reading it on every refresh would be wrong, because after one tinted second the red would be taken for the ordinary colour. The choice is made afresh on each refresh, so a popup instance that is reused for a ranking with plenty of time left goes back to its own colour.

The boundaries need care. Exactly 3600 seconds left counts as the final stretch, and 3601 does not. Zero left is deliberately untinted, because there is nothing to hurry for any more. That also covers the popup being opened with no argument, which a test does today: the finish time probably stays 0 there, so the hint settles on zero in its normal colour instead of a huge negative duration. Setting the threshold to 0 turns the tint off, as no remaining time can be both above 0 and at most 0. If the localized string carries its own colour codes, those would probably win over the label's tint, which is worth checking in the translations.

The summary on OnSecondEvent says that only the countdown text is rebuilt each second. That stops being true once the colour can change as well, so it needs rewording. A test should pin the label colour at 3601, 3600, 1 and 0 seconds remaining, check that a finish time in the past gives the same text as one equal to the server time, and show a tinted popup again with a distant finish to confirm that the original colour returns.

@@ -21,6 +21,17 @@
     public UITable table;
     public GameObject itemPrefab;
     public GameObject itemRoot;
+
+    /// <summary>
+    /// The hint takes finalCountdownColor while this many seconds or fewer remain. 0 turns the tint off.
+    /// </summary>
+    public int finalCountdownSeconds = 3600;
+    public Color finalCountdownColor = Color.red;
+
+    /// <summary>
+    /// The label's own colour, read from rankFinishHint before it is first tinted.
+    /// </summary>
+    private Color? _normalHintColor;
 
     /// <summary>
     /// Compared against NetServerTime.inst.ServerTimestamp. It stays 0 if OnShow gets no Parameter.
@@ -64,12 +75,31 @@
 
     private void UpdateTips()
     {
+        // Once the finish time has passed, the countdown stays at 0.
+        var remaining = _rankFinishTime - NetServerTime.inst.ServerTimestamp;
+        if (remaining < 0)
+        {
+            remaining = 0;
+        }
+
         Dictionary<string, string> para = new Dictionary<string, string>();
-        // The difference is not clamped. For example, a finish time 7200 ahead of the server time
-        // formats 7200 into the "1" slot.
-        para.Add("1", Utils.FormatTime(_rankFinishTime - NetServerTime.inst.ServerTimestamp));
+        // For example, a finish time 7200 ahead of the server time formats 7200 into the "1" slot.
+        para.Add("1", Utils.FormatTime(remaining));
 
         rankFinishHint.text = ScriptLocalization.GetWithPara("event_finishes_num", para);
+
+        // A finished ranking is no longer urgent, so 0 keeps the normal colour.
+        UpdateHintColor(remaining > 0 && remaining <= finalCountdownSeconds);
+    }
+
+    private void UpdateHintColor(bool isFinalCountdown)
+    {
+        if (!_normalHintColor.HasValue)
+        {
+            _normalHintColor = rankFinishHint.color;
+        }
+
+        rankFinishHint.color = isFinalCountdown ? finalCountdownColor : _normalHintColor.Value;
     }
 
     private void UpdateUI()
@@ -128,7 +158,7 @@
     }
 
     /// <summary>
-    /// The tick argument is ignored, and only the countdown text is rebuilt each second.
+    /// The tick argument is ignored, and only the countdown text and its colour are refreshed each second.
     /// </summary>
     private void OnSecondEvent(int time)
     {
